When the plug-in's Main fails, the SAP2000 callback is never told that the run has ended, so the host may keep waiting. Signal a failed end through the callback with the non-zero value 1. Success must still report 0, and the original exception must still reach the caller.

Main calls localSapPlugin.Finish(0) only after GetClient returns. If anything earlier in the try block throws, the catch block logs "Main failed" and rethrows, and the callback hears nothing. Finish takes an integer, and as far as I know the SAP2000 convention is zero for success and non-zero for an error, which should be confirmed against its API documentation. The host probably treats the plug-in as running until that call arrives, so a failed start can leave it waiting.

The catch block cannot use localSapPlugin today because the variable is declared inside the try block. I move the copy in front of try, which also covers failures in AttachDebugger and ReplaceAssemblyResolve. Using ISapPlugin in the catch block instead would be wrong, because GetClient receives it by ref and may have reassigned it. A finally block with a single Finish call would also work, but it would move the success signal after the "Main is finishing" message, so I prefer to leave the success path in its present order.

Two cases need care. If Finish(0) itself throws, the callback has already been called and must not get a second, contradictory signal, so I set a flag just before that call. If Finish(1) throws, its exception must not replace the one that explains the failure, so I catch it, log a warning and let the outer throw continue. I assume that GetClient does not signal the callback itself before throwing, which still has to be checked.

Take a non-null callback and a GetClient that throws InvalidOperationException. At present the callback receives no call and the exception propagates; afterwards it receives Finish(1) once and the same exception propagates. A run without errors gives one Finish(0) before and after. Tests should pin down both cases, a throwing Finish(0) that is not followed by Finish(1), a throwing Finish(1) that does not hide the original exception, and a null callback, where only the exception is seen.

@@ -42,6 +42,12 @@
         public void Main(ref cSapModel sapModel, ref cPluginCallback ISapPlugin)
         {
 
+            // The callback is copied before GetClient because that ref call may reassign
+            // ISapPlugin; Finish then goes to the original callback, and only when it was
+            // non-null. The catch block needs the copy too, to signal a failure.
+            cPluginCallback localSapPlugin = ISapPlugin;
+            bool finishSignalled = false;
+
             try
             {
 
@@ -50,15 +56,12 @@
  
                 ideaLogger.LogInformation("Main '" + Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "'");
 
-                // The callback is copied before GetClient because that ref call may reassign
-                // ISapPlugin; Finish(0) then goes to the original callback, and only when it was
-                // non-null.
-                cPluginCallback localSapPlugin = ISapPlugin;
                 PrideZaClient.GetClient(ref sapModel, ref ISapPlugin);
 
                 if (localSapPlugin != null)
                 {
                     ideaLogger.LogDebug("Main calling myISapPlugin.Finish");
+                    finishSignalled = true;
                     localSapPlugin.Finish(0);
                 }
                 ideaLogger.LogInformation("Main is finishing");
@@ -66,6 +69,19 @@
             catch (Exception e)
             {
                 ideaLogger.LogWarning("Main failed", e);
+                if (localSapPlugin != null && !finishSignalled)
+                {
+                    try
+                    {
+                        // A non-zero value tells SAP2000 that the plug-in ended with an error.
+                        localSapPlugin.Finish(1);
+                    }
+                    catch (Exception finishException)
+                    {
+                        // Only logged, so that it does not hide the original failure.
+                        ideaLogger.LogWarning("Main failed to signal the failure", finishException);
+                    }
+                }
                 // Rethrowing after the warning keeps the failure visible to the caller.
                 throw;
             }
